A RandomItem always rolls its item, so designers cannot place a mystery pickup that gives a known item, for example in a tutorial stretch. The init overload that takes a string does nothing today. It should let the caller name the item every pickup gives.

Today `InitItem()` resets the pickup and re-arms the static `isFirst` flag. The overload `InitItem(string extra)` has an empty body, so calling it leaves the object uninitialised and gains nothing. In `PickUpitem`, the choice always runs through the same chain. First comes the guaranteed Propeller for the first pickup with no states. Then comes `RandomGet` when no states are active. Otherwise `RandomGet` or `PseudoRandomItem` runs, depending on whether a Propeller, Eidolon or Repel state is present. Nothing lets a placed pickup skip that chain.

The natural hook is the empty string overload, since its signature already carries an extra argument. I want it to do the full normal init by calling `InitItem()`, then remember the given type name in an instance field. Each instance needs its own setting, so a static would be wrong here, unlike `isFirst`. `InitItem()` must clear the field. These objects probably come out of a pool, and a recycled pickup would otherwise keep an old forced item. An empty or null extra keeps the random behaviour. In `PickUpitem` the forced name becomes the first branch of the existing if-chain, and the other branches stay as they are. The tumble check still returns before any choice is made.

The forced item bypasses both the first-pickup Propeller and the Magnet/Bumper restriction, because a designer who names an item expects exactly that item. A forced init still goes through `InitItem()`, so it also re-arms the shared `isFirst`, just as a plain init does. The event still reports the class name of the item that was picked up. The file header claims the Propeller rule always applies, so that comment needs a sentence about the forced case. A test should check three things: a forced "Magnet" pickup with a PropellerState active still gives Magnet, a later plain `InitItem()` on the same object returns to random choices, and an empty extra behaves like a plain init.

For example, `InitItem("Eidolon")` followed by a pickup with no states currently fails in two ways. The object is never initialised, and the pickup would hand out Propeller if `isFirst` is set, or a roll otherwise. With the change it always gives Eidolon and raises PickupItemEvent with "Eidolon".

@@ -2,7 +2,8 @@
  * Mystery pickup that drifts and spins, then hands the player another item's pickup effect when
  * collected. The choice uses weighted odds, and the first pickup with no active states after an
  * init always gives Propeller. While Propeller, Eidolon or Repel is active, only Magnet or Bumper
- * can come out. It raises PickupItemEvent with the chosen type name.
+ * can come out. Initialising with an item type name instead makes every pickup give that item,
+ * skipping both rules. It raises PickupItemEvent with the chosen type name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	/// This is static and set on every InitItem, so it is shared by all RandomItem objects.
 	/// </summary>
 	private static bool isFirst = false;
+	/// <summary>
+	/// Item type name given on every pickup when set through InitItem(string); null means the
+	/// normal random choice.
+	/// </summary>
+	private string fixedItemName = null;
 	//用于随机道具的旋转
 	private const int RotateSpeed = 60;
 	private const int MoveSpeed = 15;
@@ -43,8 +49,16 @@
 		itemType = ItemType.PickUp;
 		isFirst = true;
 		itemName = "RandomItem";
+		fixedItemName = null;
 	}
-	public override void InitItem(string extra){}
+	public override void InitItem(string extra)
+	{
+		InitItem();
+		// An empty extra keeps the random behaviour.
+		if (!string.IsNullOrEmpty(extra)) {
+			fixedItemName = extra;
+		}
+	}
 	protected override void PickUpitem()
 	{
 		// Nothing is given while the bike is tumbling.
@@ -54,7 +68,12 @@
 		List<State> states = player.states;
 		int stateCount = states.Count;
 		Item item = null;
-		if (isFirst && stateCount == 0) 
+		if (fixedItemName != null)
+		{
+			// A fixed item skips the first-pickup Propeller and the state restriction.
+			item = ItemManager.GetItem(fixedItemName);
+		}
+		else if (isFirst && stateCount == 0) 
 		{
 			isFirst = false;
 			// The last entry of Items is Propeller, which is guaranteed on the first pickup.
